Only the three characters written into the voice table can speak in the puzzle. A character that arrives later can be voiced only by poking the public table directly, and nothing checks what goes in. Since a clip's position decides its situation, one missing name shifts every later line without warning.

Let other code give a new character a full set of voices, or base it on an already voiced one with some situations replaced, and withdraw either again. Refuse incomplete or repeated sets with a clear error, built-in ones included. Existing lookups must give the same results.

The table is a plain dictionary from character id to an array of clip names, and its static constructor fills three ids with forty names each. VoiceManager takes a row and indexes it by the VoiceType value cast to int, so the arrays carry meaning purely through order. The name at index 0 plays for the first situation, the name at index 1 for the second, and no label anywhere ties the two together.

That leaves two gaps with one root. The first is that there is no proper way to voice a fourth character without writing another literal block into the constructor. The field is public, so outside code can call Add on it, but that is a side door and not a feature. The second is that neither the constructor nor the side door looks at the row being stored. Dictionary.Add objects to a null or repeated id and to nothing else.

A concrete case shows the cost. Suppose some code adds id "5" straight to the table with thirty-nine names, because the third one is forgotten. The Add succeeds. Index 0 and index 1 are right, index 2 returns the clip meant for index 3, and every later situation is off by one in the same way. Index 39 throws an IndexOutOfRangeException, far from the place where the mistake is made. Until that last situation comes up, the only symptom is a character saying the wrong thing.

So I want one entrance that every row passes through, and a public way to use it. The private AddVoiceNames takes the target table, the id and the names, checks them, and only then stores the row. With the same thirty-nine names it throws an ArgumentException whose text begins "Character 5 needs 40 voice names but has 39", and the table is left untouched, since the store is the last statement.

The check covers four things: the id must be free, the length must equal VoiceCount, no position may be empty, and no clip may appear twice in one row. The last rule is the one I weigh most. A character with few recordings might want to reuse a line for two situations, but a repeated name is far more likely to be a copy slip that overwrites the right one, and the length check cannot catch that. I do allow the same clip in the rows of two different characters, because a variant depends on it.

VoiceCount is a public constant of 40, matching the forty names per id that the constructor supplies. I could read the length from an existing row instead, but then a damaged first row would define what correct means. I also avoid deriving it from VoiceType: the enum probably has about as many members, but I have not confirmed that, and it may hold values that are not playable situations. That is worth checking when someone extends the enum.

The built-in rows go through the same entrance. The constructor passes its local voiceData to AddVoiceNames rather than calling Add on it, which is why the helper takes the table as a parameter: the public field is still unset at that moment. The literal names stay exactly as they are. The consequence to accept is that a broken built-in row now fails on first use of the class, wrapped in a TypeInitializationException. For a table fixed at build time, I prefer that loud failure to a voice that is quietly wrong.

For a full new set, RegisterVoiceNames hands a copy of the caller's array to the helper. The copy matters because the caller may well fill one buffer repeatedly while reading character data, and a shared reference would let the second character overwrite the first after the checks have passed. Registering an id that already has voices is refused rather than treated as a replacement, so nobody can silently change what a built-in character says through this route.

The variant case deserves its own method. Without it, a costume version of an existing character would need all forty names repeated just to change a few, which invites the very slip I am guarding against. RegisterVariantVoiceNames copies the base row, writes the replacements at their positions, and passes the result to RegisterVoiceNames, so the finished row meets the full check. Replacements are keyed by int, which matches how VoiceManager casts the type before indexing.

With values: take "2" as the base, "20" as the new id, and a single replacement of position 1 by "hhpz101". The new row reads "hhpz001", "hhpz101", "hhpz003" at its first three positions, while the row for "2" still has "hhpz002" at position 1 because the work happens on a clone. Today the only way to get the same effect is to clone the array by hand and add it to the dictionary unchecked.

Two inputs to the variant need their own errors. A base id without voices comes back from GetVoiceNames as an empty array; left alone, any replacement would then be reported as out of range, which is misleading, so I name the missing base directly. A position below zero or past the end raises ArgumentOutOfRangeException stating the allowed range, because a bare array error would not say which replacement is wrong. A replacement with an empty name needs nothing extra, since the shared check already rejects it.

Withdrawal must not be able to remove the three built-in characters. I keep a set of ids that came in through registration, and UnregisterVoiceNames acts only on those, returning false for anything else. Marking the id happens after the row is stored, so a refused registration leaves no trace in the set. A variant holds its own array, which means withdrawing its base afterwards does not affect it.

The public voiceNames field stays, with the same type and name, because VoiceManager reads rows from it directly and must see registered characters there too. That rules out keeping registered rows in a second dictionary. Code that writes to the field itself still bypasses the checks, and I say so in its summary. VoiceManager probably picks up a character's row when it prepares that character, so registration should come before that point; this ordering still has to be checked wherever the feature is first used.

Tests should pin the built-in rows first: ids "2", "3" and "4" each yield forty names, starting with "hhpz001", "mmpz001" and "kkpz001". Then a row of thirty-nine, a row with an empty entry, a row with a repeated clip and an already taken id must each throw and leave the table's count unchanged. Further cases are that editing the source array after registration has no effect, that the variant above differs from its base only at position 1, and that unregistering "2" returns false and keeps its voices.

@@ -3,7 +3,10 @@
  * constructor fills three ids with forty names each before first use. VoiceManager indexes a row
  * by (int)VoiceType, so a name's position in its array decides which situation it plays for.
  * GetVoiceNames is the lookup that does not throw.
+ * Further characters can be added at run time with RegisterVoiceNames or RegisterVariantVoiceNames.
+ * Those rows and the built-in ones pass the same checks in AddVoiceNames.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 namespace Game.Bacon.Puzzle.Sound
@@ -17,8 +20,17 @@
 
 		/// <summary>
 		/// Public and static, so any code can replace or edit the whole table.
+		/// Rows written here directly are not checked; RegisterVoiceNames checks them.
 		/// </summary>
 		public static Dictionary<string, string[]> voiceNames;
+
+		/// <summary>
+		/// Number of voice names every character must have, one per situation.
+		/// </summary>
+		public const int VoiceCount = 40;
+
+		// Ids added by registration. Only these can be unregistered.
+		private static readonly HashSet<string> registeredIds = new HashSet<string> ();
 
 		static VoiceName ()
 		{
@@ -26,7 +38,7 @@
 			// is set once every entry has been added.
 			Dictionary<string, string[]> voiceData = new Dictionary<string, string[]> ();
 			// ひより
-			voiceData.Add ("2", new string[] {
+			AddVoiceNames (voiceData, "2", new string[] {
 				"hhpz001",
 				"hhpz002",
 				"hhpz003",
@@ -69,7 +81,7 @@
 				"hhpz040"
 			});
 			// みみ
-			voiceData.Add ("3", new string[] {
+			AddVoiceNames (voiceData, "3", new string[] {
 				"mmpz001",
 				"mmpz002",
 				"mmpz003",
@@ -112,7 +124,7 @@
 				"mmpz040"
 			});
 			// くるみ
-			voiceData.Add ("4", new string[] {
+			AddVoiceNames (voiceData, "4", new string[] {
 				"kkpz001",
 				"kkpz002",
 				"kkpz003",
@@ -157,6 +169,76 @@
 			voiceNames = voiceData;
 		}
 
+		/// <summary>
+		/// Gives a character without voices its own set. names holds one clip name per
+		/// situation, in VoiceType order. Throws ArgumentException if the set is not usable.
+		/// </summary>
+		public static void RegisterVoiceNames (string charaId, string[] names)
+		{
+			// A copy is stored, so the caller may reuse its array afterwards.
+			AddVoiceNames (voiceNames, charaId, (string[])names.Clone ());
+			registeredIds.Add (charaId);
+		}
+
+		/// <summary>
+		/// Gives a character the voices of baseCharaId, with some of them replaced.
+		/// The keys of replacements are positions in the row, that is (int)VoiceType.
+		/// </summary>
+		public static void RegisterVariantVoiceNames (string charaId, string baseCharaId, Dictionary<int, string> replacements)
+		{
+			string[] baseNames = GetVoiceNames (baseCharaId);
+			if (baseNames.Length == 0) {
+				throw new ArgumentException ("Base character " + baseCharaId + " has no voices", "baseCharaId");
+			}
+			// Work on a copy, so the base character keeps its own voices.
+			string[] names = (string[])baseNames.Clone ();
+			foreach (KeyValuePair<int, string> replacement in replacements) {
+				if (replacement.Key < 0 || replacement.Key >= names.Length) {
+					throw new ArgumentOutOfRangeException ("replacements",
+						"Voice position " + replacement.Key + " is not between 0 and " + (names.Length - 1));
+				}
+				names [replacement.Key] = replacement.Value;
+			}
+			RegisterVoiceNames (charaId, names);
+		}
+
+		/// <summary>
+		/// Takes a registered character out of the table again. Returns false, and changes
+		/// nothing, for built-in and unknown ids.
+		/// </summary>
+		public static bool UnregisterVoiceNames (string charaId)
+		{
+			if (!registeredIds.Remove (charaId)) {
+				return false;
+			}
+			return voiceNames.Remove (charaId);
+		}
+
+		// Checks a row and stores it in table. A wrong row would not fail here by itself, it would
+		// play the wrong clips later, so every problem is reported before anything is stored.
+		private static void AddVoiceNames (Dictionary<string, string[]> table, string charaId, string[] names)
+		{
+			if (table.ContainsKey (charaId)) {
+				throw new ArgumentException ("Character " + charaId + " already has voices", "charaId");
+			}
+			if (names.Length != VoiceCount) {
+				throw new ArgumentException ("Character " + charaId + " needs " + VoiceCount
+					+ " voice names but has " + names.Length, "names");
+			}
+			Dictionary<string, int> positions = new Dictionary<string, int> ();
+			for (int i = 0; i < names.Length; i++) {
+				if (string.IsNullOrEmpty (names [i])) {
+					throw new ArgumentException ("Character " + charaId + " has no voice name at position " + i, "names");
+				}
+				if (positions.ContainsKey (names [i])) {
+					throw new ArgumentException ("Character " + charaId + " has " + names [i]
+						+ " at positions " + positions [names [i]] + " and " + i, "names");
+				}
+				positions.Add (names [i], i);
+			}
+			table.Add (charaId, names);
+		}
+
 		public static string[] GetVoiceNames (string charaId)
 		{
 			// An unknown id gives an empty array, so callers can loop over the result without
